Designers who tune the special-effect probabilities of a difficulty cannot get the NONE share to follow. It is worked out only when a difficulty has no NONE entry yet; after that it keeps its old value, so raising or lowering another probability leaves the entries no longer summing to 1. Provide a way, callable from code and from the asset's context menu in the editor with undo, to bring every difficulty's NONE share back in line. Where the other probabilities already exceed 1, NONE should become 0 and a warning should name the difficulty. What SetSingulr does today must stay the same.

SetSingulr walks the difficulties, adds up the Prob of every entry that is not NONE, and, when a difficulty has no NONE entry, inserts one at index 0 with 1 minus that total. The result is a table whose entries sum to 1. That works exactly once per difficulty. As soon as a NONE entry exists, the condition on the count is false and the freshly computed total is thrown away.

The need shows up in ordinary tuning. Take a difficulty with two effects at 0.2 and 0.3. The first run inserts NONE at 0.5. If a designer then raises the 0.3 to 0.5, another run of SetSingulr finds the NONE entry and leaves it at 0.5, so the table sums to 1.2. The only remedies today are to work out the remainder by hand or to delete the NONE entry and run the method again. With the new operation the same table gets NONE at about 0.3, and the sum is back at 1.

The obvious shortcut is to let SetSingulr overwrite an existing NONE entry. I decide against it, because its comment states plainly that an existing entry keeps its place and its probability, and somebody may have set that value on purpose. A table that deliberately sums to something else would silently change its odds the next time the method runs. So SetSingulr keeps its contract, and the recalculation is a separate public method, RecalcNoneProb, that somebody has to ask for. The comment in SetSingulr points to it.

I also consider recalculating automatically whenever the asset is validated in the inspector. That has the same drawback in a worse form: existing assets would be rewritten without anyone choosing it. An explicit context menu entry on the asset suits a tuning job better. The method records the object with the editor's undo system before it touches anything, so the result can be reverted and the asset is marked as changed. That call belongs to the editor only, so it sits behind UNITY_EDITOR and player builds compile without it.

RecalcNoneProb begins by calling SetSingulr, which means a difficulty without a NONE entry gains one at index 0 by the existing rule. After that every difficulty has something to write the remainder into, and the insertion logic lives in one place. A difficulty with an empty list ends up with a single NONE entry at 1, which is also what SetSingulr gives it on its own.

Totals above 1 need a decision. With effects at 0.8 and 0.6, SetSingulr inserts NONE at about -0.4, and its comment admits that nothing is clamped. A negative probability is never a sensible outcome of an operation meant to repair the table, so the recalculation stores 0 instead. The table then still sums to 1.4, and I do not want to scale the designer's numbers down unasked, so a warning gives the difficulty's NAME and the total. Without it the operation would look successful while the data is still wrong.

The comparison against 1 has to tolerate float noise. Ten entries of 0.1 add up to slightly more than 1 in single precision, and a warning there would be misleading. Combining the greater-than test with Mathf.Approximately keeps that case quiet, while the clamp still turns the tiny negative remainder into 0. A list may also contain more than one NONE entry, since nothing in the data type forbids it. The first one takes the whole remainder and any others become 0, which keeps the sum right without deleting anything or shifting positions.

Both methods need the same total, so the summing loop moves onto Difficulty as GetSingularTotal. I keep it a plain float loop in list order, because the LINQ Sum over floats accumulates in double precision and could shift the last digit of what SetSingulr inserts today. The test for NONE would now be repeated in several places, so Singular gets a small IsNone method. Both are methods and not properties on purpose: Difficulty is held in the quest data that hangs off the save data, and some serializers write public properties out, so methods cannot alter what is stored.

Other code copies Prob from one Singular to another and passes lists of them on to a magic lottery. That lottery probably relies on the entries summing to 1, though how it treats a table that does not still has to be checked. Nothing there needs to change, since no field gets a new name, type or default.

A test should pin down that SetSingulr leaves an existing NONE at 0.5 when the others total 0.7, and that RecalcNoneProb moves it to about 0.3 without changing its position. It should also cover 0.8 and 0.6 giving 0 with a warning, ten times 0.1 giving 0 without one, two NONE entries where only the first receives the remainder, and a second run in a row changing nothing.

@@ -24,20 +24,11 @@
             // probability, so the entries sum to 1.
             foreach (var item in Difficultys)
             {
-                float useThisTime = 0f;
-                // Only non-NONE entries count toward the total; for example probabilities 0.2 and
-                // 0.3 give 0.5, so NONE gets 0.5.
-                foreach (var itemSingular in item.Singular)
-                {
-                    if (itemSingular.eSINGULAR != ESINGULAR.NONE)
-                    {
-                        useThisTime += itemSingular.Prob;
-                    }
-                }
+                float useThisTime = item.GetSingularTotal();
 
                 // An existing NONE entry is left where it is and its probability is not changed,
-                // so running this again adds nothing.
-                if (item.Singular.Count((s) => s.eSINGULAR == ESINGULAR.NONE) == 0)
+                // so running this again adds nothing. RecalcNoneProb updates an existing entry.
+                if (!item.Singular.Any((s) => s.IsNone()))
                 {
                     Singular nonSingu = new Singular();
                     nonSingu.eSINGULAR = ESINGULAR.NONE;
@@ -48,6 +39,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 既存のNONEも含めて、NONEの確率を残りの確率で再計算する
+        /// </summary>
+        [ContextMenu("NONEの確率を再計算")]
+        public void RecalcNoneProb()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Recalc NONE Prob");
+#endif
+            // After this every difficulty has at least one NONE entry.
+            SetSingulr();
+
+            foreach (var item in Difficultys)
+            {
+                float total = item.GetSingularTotal();
+                // Float sums such as ten times 0.1 can land just above 1; those are not reported.
+                if (total > 1f && !Mathf.Approximately(total, 1f))
+                {
+                    Debug.LogWarning("特異の確率の合計が1を超えています: " + item.NAME + " 合計=" + total, this);
+                }
+
+                // The first NONE entry takes the whole remainder, any further ones get 0.
+                float remain = Mathf.Max(0f, 1f - total);
+                foreach (var none in item.Singular.Where((s) => s.IsNone()))
+                {
+                    none.Prob = remain;
+                    remain = 0f;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +174,24 @@
             "  ⇨焚き火画面の回復量はここから持ってくる様にする")]
         public float Rest = 0.5f;
 
+        /// <summary>
+        /// NONE以外の特異の発生確率の合計
+        /// </summary>
+        public float GetSingularTotal()
+        {
+            // Only non-NONE entries count toward the total; for example probabilities 0.2 and
+            // 0.3 give 0.5, so 0.5 remains for NONE.
+            float total = 0f;
+            foreach (var itemSingular in Singular)
+            {
+                if (!itemSingular.IsNone())
+                {
+                    total += itemSingular.Prob;
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -181,6 +221,13 @@
         [Header("強化幅 最小値")]
         public float MinExValue;
         /// <summary>
+        /// 特異なし(NONE)の項目かどうか
+        /// </summary>
+        public bool IsNone()
+        {
+            return eSINGULAR == ESINGULAR.NONE;
+        }
+        /// <summary>
         /// 発生する特異種別が〇〇の場合のみ値を使用する
         /// </summary>
         /// <returns></returns>
